The ship parameters hold current hit points and current energy, but nothing manages them. Both can only be overwritten directly, so every caller has to check energy by hand before spending it, work out shield absorption itself, and keep hit points from going below zero or above the maximum. The 90 shield cap is an unexplained literal in a setter. The parameters should handle spending and restoring energy, taking damage through the shield, repairs, refilling, and reporting destruction, with consistent bounds. Existing setters and the network read must behave exactly as they do now.

The struct currently stores twelve integers and exposes them through properties with deliberately unusual setters. Setting `hp` assigns the maximum and refills `_currentHP`. Setting `energy` adds to the stored value and refills `_currentEnergy`. `shieldPower` adds and caps at 90. `accuracy`, `makeNoise` and both detecting ranges only ever rise. `flightRange` and `extraction` add. `ReadFromDs` skips all of that and writes the raw fields in a fixed order. The two "current" values, `currentHP` and `currentEnergy`, are, like `actionTime`, plain get/set pairs with no bounds and no behaviour.

That leaves the parts of the state that change during a battle with no rules at all. The program checks energy before a move with `_generalParameters.currentEnergy >= -energyForMove`, so the cost there is a negative number and the comparison is written inline. Nothing in this struct says how damage should interact with `shieldPower`, even though the cap of 90 strongly suggests a percentage that must never reach full immunity. Nothing stops `currentHP` from going negative or above `hp` when a caller subtracts or adds by hand. The cap itself is the literal `90` written twice in one ternary, with no name to refer to from damage code.

I want the struct to own these rules, so the battle code can state its intent: spend this much energy if possible, apply this much damage, repair this much. I do not want to change the meaning of any existing member. The additive and max-only setters are probably relied on when module parameters are accumulated into a ship. The defaults block sets each property in turn, for example `detectingRangeRadar = 3` and `shieldPower = 0`. `ReadFromDs` mirrors a sender's write order, and that stored format must not move. So everything new is additive: a named constant, a derived flag, and methods that act on the current values.

First comes the constant `MaxShieldPower = 90`, declared after the fields, and the `shieldPower` setter rewritten to use it. The setter's result is identical: `_shieldPower + value` is compared against the same bound and clamped to it. For 80 set with 20 the sum is 100, which exceeds 90, so the result is still 90. The summary comment says "caps at 90", which remains true. I extend it to say that the value is read as the percentage of damage the shield absorbs, because the new damage code gives it that meaning.

Next comes a helper that applies the shield to a raw damage number, `ReduceByShield`. It clamps the stored shield to the range from zero to `MaxShieldPower` before use. The setter only caps from above, so a negative assignment can push `_shieldPower` below zero, and negative absorption must not turn into extra damage. The absorbed part is computed as `(int)((long)damage * shield / 100)`. The long multiplication avoids overflow for very large damage, and integer division rounds the absorbed share down. Because absorption is at most 90 percent and rounds down, any positive damage leaves at least 1 point. Damage of 1 against a shield of 90 absorbs `90 / 100 = 0` and deals 1. Damage of 25 against a shield of 40 absorbs `1000 / 100 = 10` and deals 15. Non-positive damage returns 0, so a negative number can never heal through this path.

`TakeDamage` builds on that. It ignores non-positive input and shields the damage. It then limits the dealt amount to what `_currentHP` still holds, subtracts, and returns the amount actually dealt. Returning the real figure means a caller can report it or hand out kill credit without recomputing. If `_currentHP` is already zero or negative, which a direct `currentHP` assignment can still produce, the dealt amount is 0 and the value is left alone. The method never pushes hit points further down. With `hp` 100, `currentHP` 10 and shield 40, a hit of 25 deals 15 under the raw calculation but is capped at 10, so `currentHP` becomes 0 and the return value is 10.

`isDestroyed` is a read-only property defined as `_currentHP <= 0`. I use less-or-equal rather than equality on purpose, so that a value driven negative by older direct assignment still counts as destroyed. It sits next to `currentHP`, in the same lower-camel style as the other properties, because it is state rather than an action.

`Repair` mirrors `TakeDamage` on the other side. It does nothing for non-positive amounts or when `_currentHP` already meets or exceeds `_hp`. Otherwise it restores the smaller of the amount and the gap to `_hp`, and returns what it restored. With `hp` 100 and `currentHP` 70, `Repair(50)` restores 30. A second call returns 0. I considered putting the clamp in the `currentHP` setter instead. That would silently change what a plain assignment does, and `ReadFromDs` bypasses setters anyway, so the bound would still be inconsistent. Methods with explicit results keep the old setter exact and make the bounded path an explicit choice.

Energy gets the same treatment next to `currentEnergy`. `HasEnergy(amount)` returns true for non-positive amounts and otherwise compares `_currentEnergy >= amount`. That is the inline move check written once, with the sign made positive, so `HasEnergy(-energyForMove)` is equivalent to the existing condition. `SpendEnergy` returns false and changes nothing when there is not enough. Otherwise it subtracts and returns true, so check and deduction cannot drift apart. With `currentEnergy` 12, `SpendEnergy(5)` leaves 7 and returns true. A following `SpendEnergy(10)` returns false and leaves 7. `RestoreEnergy` refills up to `_energy`, the maximum the `energy` setter establishes, and returns the restored amount, in the same shape as `Repair`.

Last comes `Refill`, placed just before `ReadFromDs`. It sets `_currentHP = _hp` and `_currentEnergy = _energy` and nothing else. This is the reset between turns or battles. Doing it through the setters would be wrong: reassigning `energy` adds instead of refilling, so `energy = energy` would double the maximum. That trap is a good reason for the struct to offer the operation itself. `ReadFromDs` stays untouched, field order included, so the serialized layout is the same.

The existing comments on `currentHP` and `currentEnergy` are absent, so I add short summaries saying that a direct assignment is unbounded and pointing to the bounded methods. Future readers then understand why both paths exist. The `hp` and `energy` summaries stay accurate as they are.

One edge case matters because this is a struct. The mutating methods act on the instance they are called on. Elsewhere `Ship` keeps `_generalParameters` as a field and exposes it through a `generalParameters` property. Calling `SpendEnergy` or `TakeDamage` through that property would probably mutate a copy and lose the result. Ship code has to call them on the field, as it already does for `currentEnergy` and `ReadFromDs`. `Module` exposes a public field, where calls land in place. I am not switching callers over in this change. The move check keeps working exactly as it does, since nothing it reads changes.

Tests should pin down the following. The shield setter still returns 90 for 80 plus 20. `ReduceByShield` gives 15 for 25 at 40, 1 for 1 at 90, and 0 for negative input, and treats a negative stored shield as zero. `TakeDamage` never drops `currentHP` below zero, reports the clamped figure, and leaves an already negative value alone. `Repair` and `RestoreEnergy` stop at the maximum and return 0 when full. `SpendEnergy` is all-or-nothing. `Refill` restores both current values without changing `hp` or `energy`. A `ReadFromDs` round trip through a known byte sequence should still fill the twelve fields in the same order.

@@ -17,12 +17,21 @@
 		private int _hp;
 		private int _currentHP;
 
+		/// <summary>
+		/// Upper bound for shieldPower. Shield power is the percentage of incoming damage the shield
+		/// absorbs, so it never reaches full immunity.
+		/// </summary>
+		public const int MaxShieldPower = 90;
+
 		public int actionTime
 		{
 			get { return _actionTime; }
 			set { _actionTime = value; }
 		}
 
+		/// <summary>
+		/// Direct assignment is unbounded. Use TakeDamage and Repair to keep it between 0 and hp.
+		/// </summary>
 		public int currentHP
 		{
 			get { return _currentHP; }
@@ -30,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// True once currentHP has dropped to zero or below.
+		/// </summary>
+		public bool isDestroyed
+		{
+			get { return _currentHP <= 0; }
+		}
+
+		/// <summary>
 		/// Setting hp also refills currentHP to the same value.
 		/// </summary>
 		public int hp
@@ -43,6 +60,39 @@
 		}
 
 		/// <summary>
+		/// Applies damage after the shield absorbs its share and returns the damage actually dealt.
+		/// currentHP does not drop below zero. Non-positive damage does nothing.
+		/// </summary>
+		public int TakeDamage(int damage)
+		{
+			if (damage <= 0)
+			{
+				return 0;
+			}
+			int dealt = ReduceByShield(damage);
+			if (dealt > _currentHP)
+			{
+				dealt = _currentHP > 0 ? _currentHP : 0;
+			}
+			_currentHP -= dealt;
+			return dealt;
+		}
+
+		/// <summary>
+		/// Restores up to amount hit points without exceeding hp and returns the amount restored.
+		/// </summary>
+		public int Repair(int amount)
+		{
+			if (amount <= 0 || _currentHP >= _hp)
+			{
+				return 0;
+			}
+			int restored = _hp - _currentHP < amount ? _hp - _currentHP : amount;
+			_currentHP += restored;
+			return restored;
+		}
+
+		/// <summary>
 		/// Accuracy, noise and both detecting ranges only ever rise. A lower value is ignored.
 		/// </summary>
 		public int accuracy
@@ -71,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Direct assignment is unbounded. Use SpendEnergy and RestoreEnergy for checked changes.
+		/// </summary>
 		public int currentEnergy
 		{
 			get { return _currentEnergy; }
@@ -78,12 +131,71 @@
 		}
 
 		/// <summary>
-		/// Adds and caps at 90. For example, 80 set with 20 gives 90.
+		/// True when currentEnergy covers amount. Non-positive amounts are always covered.
+		/// </summary>
+		public bool HasEnergy(int amount)
+		{
+			return amount <= 0 || _currentEnergy >= amount;
+		}
+
+		/// <summary>
+		/// Deducts amount from currentEnergy if it is covered. Returns false and changes nothing
+		/// otherwise.
+		/// </summary>
+		public bool SpendEnergy(int amount)
+		{
+			if (!HasEnergy(amount))
+			{
+				return false;
+			}
+			if (amount > 0)
+			{
+				_currentEnergy -= amount;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores up to amount energy without exceeding energy and returns the amount restored.
+		/// </summary>
+		public int RestoreEnergy(int amount)
+		{
+			if (amount <= 0 || _currentEnergy >= _energy)
+			{
+				return 0;
+			}
+			int restored = _energy - _currentEnergy < amount ? _energy - _currentEnergy : amount;
+			_currentEnergy += restored;
+			return restored;
+		}
+
+		/// <summary>
+		/// Adds and caps at 90 (MaxShieldPower). For example, 80 set with 20 gives 90. The value is
+		/// the percentage of incoming damage the shield absorbs.
 		/// </summary>
 		public int shieldPower
 		{
 			get { return _shieldPower; }
-			set { _shieldPower = _shieldPower + value > 90 ? 90 : _shieldPower + value; }
+			set { _shieldPower = _shieldPower + value > MaxShieldPower ? MaxShieldPower : _shieldPower + value; }
+		}
+
+		/// <summary>
+		/// Returns what is left of damage after the shield absorbs shieldPower percent of it. The
+		/// absorbed part rounds down, so positive damage always leaves at least 1.
+		/// </summary>
+		public int ReduceByShield(int damage)
+		{
+			if (damage <= 0)
+			{
+				return 0;
+			}
+			int shield = _shieldPower < 0 ? 0 : _shieldPower;
+			if (shield > MaxShieldPower)
+			{
+				shield = MaxShieldPower;
+			}
+			int absorbed = (int)((long)damage * shield / 100);
+			return damage - absorbed;
 		}
 
 		public int makeNoise
@@ -135,6 +247,15 @@
 		{
 			get { return _extraction; }
 			set { _extraction += value; }
+		}
+
+		/// <summary>
+		/// Refills currentHP to hp and currentEnergy to energy without touching either maximum.
+		/// </summary>
+		public void Refill()
+		{
+			_currentHP = _hp;
+			_currentEnergy = _energy;
 		}
 
 		/// <summary>
